The tests are meant to show that a Karamba model survives export to IFC4 and to IFC2x3 and the way back. Today the hand-made frame is only ever written as IFC4, and the IFC2x3 file from the menu is checked for its load group but never for its schema or its members. A support, joint or shell section lost only in IFC2x3 would go unnoticed. Please run the frame's round trip in both schemas, check that both read back as the same model apart from gravity, and hold the IFC2x3 menu export to the same schema and member checks as IFC4.

The comment at the top says that Write turns the frame into STEP text and parses it again, so that assertions see what a file reader would. That holds for one schema only. Write takes a model and a compliant flag, and it builds its ExportOptions with IFC4 = true as a constant. Its own comment admits as much. No test that goes through Write can reach the IFC2x3 path, so nothing judges how supports, joints, trusses and shell sections fare there.

The menu test does reach IFC2x3, but it asks less of that file than of the other. After the IFC4 click it looks for the schema line and counts nine IfcStructuralCurveMember entities. After the IFC2x3 click it goes straight to the load case. An IFC2x3 file with a correct load group and no members at all would satisfy the lines right after that click.

The cause is therefore a missing choice in the helper, and that is where I start. Write gets a third parameter, ifc4, which defaults to true. A call such as Write(model, true) sets IFC4 = true today and still does so afterwards, so a call with two arguments keeps its meaning. Write(model, true, false) is the new case and hands IFC4 = false to the export.

A wrong flag must not pass quietly. If the exporter ignored IFC4 = false, a second round trip would simply repeat the first one and look like coverage. So Write checks the FILE_SCHEMA line before it parses: IFC4 for true, and IFC2X3, the schema's name in STEP files, for false. This also tightens the existing IFC4 calls a little, which I welcome, because until now they take the schema on trust.

For the round trip itself I turn the existing fact into a theory with the two values of ifc4. The alternative is a copy of the test for IFC2x3, but then two long lists of assertions would have to be kept alike by hand. As a theory every present assertion stays as it is and simply applies twice, so no check is loosened for IFC4 and IFC2x3 is held to the same ones.

One of those assertions deserves a thought. IFC2x3 states a fixed direction in a boundary condition as the number -1, where IFC4 has a boolean. A check that reads Rigid from such a condition relies on the parser translating that number. The importer probably needs the same translation to recognise a support, so I want the check in both cases. Whether it holds for IFC2x3 still has to be confirmed when the tests are run.

The theory checks selected facts, mostly one at a time. What I also want is a statement about the whole: the two files should give the same model. I add Summary, which lists nodes, beams and trusses, shells, sections, supports, point loads and joints as plain text. The new test compares the list from IFC4 with the list from IFC2x3. When they differ, the failing line names the thing that differs, which a comparison of counts would not do.

Order has to be neutral, since the two schemas may well write their entities in a different sequence. The lines are sorted with an ordinal comparison, because a cultural one can rank two different strings as equal and so leave them in file order. The corners of a shell are sorted too, so a triangle that starts at another vertex still counts as the same triangle.

Numbers need the same care. They are rounded to six decimals and printed in the invariant culture, so 0.2 reads as 0.2 on every machine. A coordinate of -0.0000001 rounds to negative zero, which newer runtimes print as -0. Adding 0.0 makes it a plain 0, so noise of that size does not make two equal models look different.

I leave ids out of the text. What an id looks like after an import is a matter for the importer, and no assertion I am touching pins it down. The link from section to element still matters, though. For each plate, Summary finds the shells whose id the section names and describes them by their corners. The present last assertion of the round trip only shows that each plate names one shell. The new text shows which one: S235 with corners at y 1 and 2, C25 with corners at y 2 and 3. Swapped materials pass today and fail in the new test.

Gravity is the one load I do not compare. The menu test already records that IFC2x3 has no IfcStructuralLoadCase and that its load group ends in an unset attribute, while the IFC4 entity carries the direction there. Demanding the same gravity load from both files would ask IFC2x3 for something its load group does not hold. Summary therefore takes point loads only, and a comment says why.

Two empty lists are equal, so the comparison alone would accept an importer that returns nothing for either schema. For that reason the new test also names a few lines that must be there: two beams, one truss, both plates, a fully fixed support, one fixed in translation only, and the point load as 10,0,-5. I look for them in the IFC2x3 list. Since the lists are already known to be equal, this covers IFC4 as well.

In the menu test, the two clicks repeat the same four steps: raise the headless flag, click, lower the flag, read the file. I move them into Export, which takes the menu and the item's text and returns the STEP text. Each call gets its own temporary file, so the IFC2x3 text cannot be left over from the IFC4 click. The flag is lowered in a finally block, because it belongs to the process, and at present a click that throws leaves it raised for whatever test runs next. With that in place, the IFC2x3 export gets the two checks it lacks, the schema line and the nine curve members.

The remaining work is the opening comment, which has to mention the choice of schema and the two new helpers. Everything here stays within the tests. If IFC2x3 does lose something on the way, the new cases fail and say so, and the remedy then belongs in the export or the import, not in a softer assertion.

@@ -3,7 +3,9 @@
  * conversion: ISM to Karamba, Karamba back to ISM, and Karamba to IFC4 or IFC2x3 and back. Solve
  * emits a component by name, feeds its inputs by position and computes it. Values and Assemble
  * then unwrap its outputs into Karamba objects and a model. Frame builds a small hand-made model,
- * and Write turns it into STEP text and parses it again, so assertions see what a file reader
+ * Write turns it into STEP text of the wanted schema and parses it again, Export returns the text
+ * that a menu item writes, and Summary lists what the import makes of a file, so assertions see
+ * what a file reader
  * would. Each test calls TestHost.Start first, because the plug-in, its settings and the unit
  * system are shared process state.
  */
@@ -59,6 +61,26 @@
             // values, not as goo.
             return Karamba.Models.Model.Assemble(import.Params.Output[0].VolatileData.OfType<Point3d>().ToList(), Values<BuilderElement>(import, 1), Values<Support>(import, 2), Values<Load>(import, 3),
                 Values<CroSec>(import, 4), Values<FemMaterial>(import, 5), Values<Joint>(import, 6), 0.001);
+        }
+        /// <summary>Clicks the export item with the given text and returns the STEP text it wrote.</summary>
+        static string Export(System.Windows.Forms.ContextMenuStrip menu, string item)
+        {
+            // Each export gets a file of its own, so the text cannot be left over from an earlier
+            // click.
+            string ifc = Path.GetTempFileName();
+            // In headless mode the export takes its file name from the input given to
+            // TestHost.Output, which is the temp path plus a newline. The flag is process-wide, so
+            // it is cleared even when the click throws.
+            RhinoApp.IsRunningHeadless = true;
+            try
+            {
+                TestHost.Output(() => menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().First(x => x.Text == item).PerformClick(), ifc + "\n");
+            }
+            finally
+            {
+                RhinoApp.IsRunningHeadless = false;
+            }
+            return File.ReadAllText(ifc);
         }
 
         [Fact]
@@ -116,23 +138,15 @@
             GH_Component export = Solve("ggKarambaToISM", false, Assemble(Solve("ggISMToKaramba", ConvertToIfcTests.Sample)));
             System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
             export.AppendAdditionalMenuItems(menu);
-            string ifc = Path.GetTempFileName();
-            // In headless mode the export takes its file name from the input given to
-            // TestHost.Output, which is the temp path plus a newline; the flag is cleared right
-            // afterwards.
-            RhinoApp.IsRunningHeadless = true;
-            TestHost.Output(() => menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().First(x => x.Text == "Export to IFC4").PerformClick(), ifc + "\n");
-            RhinoApp.IsRunningHeadless = false;
-            string step = File.ReadAllText(ifc);
+            string step = Export(menu, "Export to IFC4");
             Assert.Contains("FILE_SCHEMA(('IFC4'));", step);
             Assert.Equal(9, DatabaseIfc.ParseString(step).OfType<IfcStructuralCurveMember>().Count());
             // The IFC4 output must hold a load case entity of LOAD_CASE type whose last argument
             // is (0.,0.,-1.).
             Assert.Matches("=IFCSTRUCTURALLOADCASE\\(.*\\.LOAD_CASE\\..*,\\(0\\.,0\\.,-1\\.\\)\\);", step);
-            RhinoApp.IsRunningHeadless = true;
-            TestHost.Output(() => menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().First(x => x.Text == "Export to IFC2x3").PerformClick(), ifc + "\n");
-            RhinoApp.IsRunningHeadless = false;
-            step = File.ReadAllText(ifc);
+            step = Export(menu, "Export to IFC2x3");
+            Assert.Contains("FILE_SCHEMA(('IFC2X3'));", step);
+            Assert.Equal(9, DatabaseIfc.ParseString(step).OfType<IfcStructuralCurveMember>().Count());
             // IFC2x3 has no IfcStructuralLoadCase, so the same case must appear as a single
             // IfcStructuralLoadGroup of LOAD_CASE type with an unset ($) last attribute.
             Assert.DoesNotContain("LOADCASE(", step);
@@ -185,19 +199,55 @@
             List<Load> loads = new List<Load>() { new PointLoad(3, new Vector3(10, 0, -5), new Vector3(0, 0, 0), "LC0", false), new GravityLoad(new Vector3(0, 0, -1), "LC0") };
             return Karamba.Models.Model.Assemble(points, new List<BuilderElement>() { b1, b2, b3, s1, s2 }, supports, loads, new List<CroSec>() { ipe, shs, plate, slab }, new List<FemMaterial>() { steel, concrete }, new List<Joint>() { joint }, 0.001);
         }
-        /// <summary>The model written as IFC, read back from its STEP text as the import reads a file.</summary>
-        static DatabaseIfc Write(GH_Model model, bool compliant)
-        {
-            // Only the Compliant flag varies here, since IFC4 is always set. Parsing the STEP text
-            // back means the assertions check what was written, not objects held in memory.
-            return DatabaseIfc.ParseString(ggKaramba.exportKaramba(model, new ExportOptions() { Compliant = compliant, IFC4 = true }).ToSTEP("k.ifc"));
-        }
-
-        [Fact]
-        public void KarambaThroughIfcKeepsSupportsLoadsJointsTrussesAndShellSections()
-        {
-            TestHost.Start();
-            DatabaseIfc ifc = Write(Frame(), true);
+        /// <summary>
+        /// The model written as IFC4, or as IFC2x3 when ifc4 is false, and read back from its STEP
+        /// text as the import reads a file.
+        /// </summary>
+        static DatabaseIfc Write(GH_Model model, bool compliant, bool ifc4 = true)
+        {
+            string step = ggKaramba.exportKaramba(model, new ExportOptions() { Compliant = compliant, IFC4 = ifc4 }).ToSTEP("k.ifc");
+            // Without this check an export that ignored the flag would test one schema twice.
+            Assert.Contains(ifc4 ? "FILE_SCHEMA(('IFC4'));" : "FILE_SCHEMA(('IFC2X3'));", step);
+            // Parsing the STEP text back means the assertions check what was written, not objects
+            // held in memory.
+            return DatabaseIfc.ParseString(step);
+        }
+        /// <summary>
+        /// What the import makes of a file, one line of text for each thing, sorted so that the
+        /// order of the entities in the file does not count. Ids are used to find the shells of a
+        /// section but are not listed.
+        /// </summary>
+        static List<string> Summary(DatabaseIfc ifc)
+        {
+            ggKarambaModel back = ggKaramba.importKarambaIFC(ifc.OfType<IfcStructuralAnalysisModel>().Single());
+            // Rounding can leave a negative zero, which may print with its sign; adding 0 makes it
+            // a plain zero.
+            System.Func<double, string> number = x => (System.Math.Round(x, 6) + 0.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            System.Func<double, double, double, string> triple = (x, y, z) => number(x) + "," + number(y) + "," + number(z);
+            // The corners are sorted, so a face that starts at another vertex reads the same.
+            System.Func<BuilderShell, string> corners = s => string.Join(" ", s.mesh.Vertices.Select(v => triple(v.X, v.Y, v.Z)).OrderBy(x => x, System.StringComparer.Ordinal));
+            List<BuilderShell> shells = back.mElements.Select(x => x.Value).OfType<BuilderShell>().ToList();
+            List<string> lines = new List<string>();
+            lines.AddRange(back.mPoints.Select(p => "node " + triple(p.X, p.Y, p.Z)));
+            lines.AddRange(back.mElements.Select(x => x.Value).OfType<BuilderBeam>().Select(b => b.bending_stiff ? "beam" : "truss"));
+            lines.AddRange(shells.Select(s => "shell " + corners(s)));
+            lines.AddRange(back.mSections.Select(x => x.Value).Where(x => !(x is CroSec_Shell)).Select(x => "section " + x.name + " " + number(x.getHeight()) + " on " + x.ElemIds.Count));
+            // A plate gives one line for each shell it names, which ties its material to a place.
+            lines.AddRange(back.mSections.Select(x => x.Value).OfType<CroSec_Shell>().SelectMany(p => shells.Where(s => p.ElemIds.Contains(s.id)).Select(s => "plate " + p.material.name + " " + number(p.getHeight()) + " at " + corners(s))));
+            lines.AddRange(back.mSupports.Select(x => "support " + string.Concat(x.Value.Condition.Select(c => c ? "1" : "0"))));
+            // Gravity is left out, because the load group of IFC2x3 has no place for its direction.
+            lines.AddRange(back.mLoads.Select(x => x.Value).OfType<PointLoad>().Select(l => "load " + triple(l.force.X, l.force.Y, l.force.Z)));
+            lines.AddRange(back.mJoints.Select(x => x.Value).Select(j => "joint on " + j.ElemIds.Count + ": " + string.Join(" ", j.c_condition(0).Concat(j.c_condition(1)).Select(c => c.HasValue ? number(c.Value) : "-"))));
+            return lines.OrderBy(x => x, System.StringComparer.Ordinal).ToList();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KarambaThroughIfcKeepsSupportsLoadsJointsTrussesAndShellSections(bool ifc4)
+        {
+            TestHost.Start();
+            DatabaseIfc ifc = Write(Frame(), true, ifc4);
             IfcIShapeProfileDef ipe = ifc.OfType<IfcIShapeProfileDef>().Single();
             Assert.Equal(0.3, ipe.OverallDepth, 9);
             // The point load's X of 10 is written as 10000.
@@ -229,6 +279,25 @@
         }
 
         [Fact]
+        public void BothSchemasReadBackAsTheSameModel()
+        {
+            TestHost.Start();
+            List<string> ifc4 = Summary(Write(Frame(), true, true));
+            List<string> ifc2x3 = Summary(Write(Frame(), true, false));
+            Assert.Equal(ifc4, ifc2x3);
+            // Two empty models would be equal as well, so the main parts of the frame are also
+            // looked up by name.
+            Assert.Equal(2, ifc2x3.Count(x => x == "beam"));
+            Assert.Equal(1, ifc2x3.Count(x => x == "truss"));
+            // The steel plate belongs to the shell at y 1 and the concrete one to the shell at y 2.
+            Assert.Contains("plate S235 0.2 at 0,1,3 4,1,3 4,2,3", ifc2x3);
+            Assert.Contains("plate C25 0.2 at 0,2,3 4,2,3 4,3,3", ifc2x3);
+            Assert.Contains("support 111111", ifc2x3);
+            Assert.Contains("support 111000", ifc2x3);
+            Assert.Contains("load 10,0,-5", ifc2x3);
+        }
+
+        [Fact]
         public void ImperialSettingsWriteFeetAndKips()
         {
             TestHost.Start();
